The conversion of a matrix into an 8-bit image, which blob detection starts from, is only right for well-behaved input. When the column count is not a multiple of four, every row after the first lands in the wrong place in the bitmap. Values outside 0–255 wrap around, so a strong reading such as 256 can turn into background and a negative one into a bright pixel. The image should match the matrix cell for cell at any width. Values above 255 should saturate at 255, and negative or NaN values should become 0. In-range values must convert as before.

MakeImage turns a matrix into an 8bpp bitmap, and ApplyFilter calls it on the matrix stored under _inputNameThreshold before it clones strips for blob detection. If the bitmap does not agree with the matrix, everything that relies on its pixels works from a false picture, and nothing raises an error to say so. I see two ways in which it can disagree, one about where a byte goes and one about which byte is written.

The first is placement. The present code fills RawData as a tightly packed buffer and hands it to a single Marshal.Copy of width times height bytes, starting at bmd.Scan0. GDI+ pads each scan line to a multiple of four bytes, so bmd.Stride can exceed the width. The single block is correct only when the two are equal, and the present summary of MakeImage admits as much. A comment is a weak defence for a public method whose signature accepts any two-dimensional array.

A small matrix shows the effect. Take two rows of five columns, holding 1 to 5 and then 6 to 10. The stride is 8, so the ten bytes run on from the start: the first scan line gets 1 to 5, its padding swallows 6, 7 and 8, and the second scan line begins with 9 and 10, followed by three bytes that this copy never writes. With each row copied to Scan0 plus the row index times the stride, the second scan line starts at byte 8 and holds 6 to 10, as the matrix does.

The second is the value. Normalise casts each double straight to byte. C# leaves the result of an out-of-range conversion unspecified in an unchecked context, and in practice the low eight bits usually survive. So 256 normally becomes 0 and 300 becomes 44, while -1 becomes 255. For an image that feeds blob detection this is the worst kind of failure: a cell well above the range can vanish into the background, and a slightly negative cell can look like the strongest hit in the picture.

I want saturation rather than rescaling. Stretching the matrix to fit 0–255 would alter every ordinary value and make one image depend on its largest cell, whereas the present summary of Normalise states that nothing is rescaled. Throwing on an out-of-range value is also possible, but one stray cell would then abort the whole conversion. Clamping keeps the order of values intact: under the new rule 256 and 300 both give 255, and -1 gives 0. NaN has no place in that order, so I map it to 0 explicitly and treat it as background instead of leaving it to the cast.

The conversion goes into a small private helper, ToPixel, which Normalise calls once per matrix cell. The byte is then repeated BytesPerPixel times by the existing inner loop, so stepCounter advances just as it does now. Fractions are still dropped for in-range values: 0.5 gives 0 and 254.9 gives 254, the same as the present cast. The boundaries agree too, since 0 stays 0 and 255 stays 255. Infinities need no branch of their own, because the two comparisons already send them to 255 and 0.

For placement I considered padding RawData to the stride and keeping one block copy. That would push knowledge of the bitmap layout into Normalise, which writes its output consecutively, and the buffer would have to wait until the bitmap is locked. Copying row by row keeps the padding concern right beside LockBits, where the stride is known. It costs one Marshal.Copy per row, which should be negligible next to converting each cell. I compute the row address through a 64-bit integer so that it is safe in a 64-bit process.

When the width is already a multiple of four, the stride equals the width and the row copies put every byte exactly where the block copy does. ApplyFilter's comment asks for at least 256 columns, and a 256-column matrix with in-range values therefore produces the same pixels as today. What can change for it is a threshold matrix with out-of-range cells: blobs that wrapped away can now appear, and blobs made of negative cells disappear. That is the intended difference. I leave the 256-column requirement itself alone, since it comes from the strip clones and not from the conversion.

Three comments need to follow the behaviour. The summary of MakeImage can no longer limit itself to widths that are multiples of four, and the summary of Normalise can no longer tell callers to keep values within 0–255. The comment above the MakeImage call in ApplyFilter is still true, but it is the natural spot to say that out-of-range values saturate, because that decides what the blob counter gets to see.

A test can pin this down through MakeImage alone. It should build the five-column matrix above, lock the result and read each scan line by its stride, expecting 6 to 10 on the second. A second case should hold -1, 0, 0.5, 254.9, 255, 256, 300, NaN and both infinities, expecting 0, 0, 0, 254, 255, 255, 255, 0, then 255 for the positive infinity and 0 for the negative one. A four-column matrix with ordinary values guards the path that already works.

@@ -70,7 +70,8 @@
             {
                 return;
             }
-            // Each matrix value becomes one byte of an 8-bit image; the matrix needs at least 256
+            // Each matrix value becomes one byte of an 8-bit image. Values above 255 saturate at
+            // 255, and negative or NaN values become background. The matrix needs at least 256
             // columns for the strip clones.
             Bitmap Map = MakeImage(previousData[_inputNameThreshold]);
             Bitmap[] BmpClones = new Bitmap[4];
@@ -382,9 +383,10 @@
         }
 
         /// <summary>
-        /// Builds an 8bpp indexed bitmap with one byte per value and copies the buffer as one
-        /// block. That block matches the bitmap rows only while the stride equals the width, as for
-        /// widths that are multiples of four.
+        /// Builds an 8bpp indexed bitmap with one byte per value. The buffer is copied row by row
+        /// using the stride of the bitmap, so pixel (x, y) holds the matrix value [y, x] for any
+        /// width, including widths that are not multiples of four. Values outside 0–255 are
+        /// clamped as described at ToPixel.
         /// </summary>
         public Bitmap MakeImage(double[,] previousData)
         {
@@ -408,15 +410,40 @@
 
             BitmapData bmd = bmn.LockBits(new Rectangle(0, 0, bmn.Width, bmn.Height)
                             , ImageLockMode.WriteOnly, bmn.PixelFormat);
-            Marshal.Copy(RawData, i, bmd.Scan0, (bmn.Width * bmn.Height * BytesPerPixel));
+            // Bitmap rows are padded to a multiple of four bytes while RawData is packed, so each
+            // row is copied to the start of its own scan line.
+            int RowBytes = ScanWidth * BytesPerPixel;
+            for (i = 0; i < bmn.Height; i++)
+            {
+                IntPtr RowStart = new IntPtr(bmd.Scan0.ToInt64() + (long)i * bmd.Stride);
+                Marshal.Copy(RawData, i * RowBytes, RowStart, RowBytes);
+            }
 
             bmn.UnlockBits(bmd);
             return bmn;
         }
 
         /// <summary>
-        /// Writes values row by row, each cast to byte with its fraction dropped and repeated
-        /// BytesPerPixel times. Nothing is rescaled, so values should already lie in 0–255.
+        /// Converts one matrix value to a pixel byte and drops its fraction. A plain cast would
+        /// wrap out-of-range values, so 256 could become background and -1 a full-strength pixel.
+        /// Instead values above 255 give 255, and negative or NaN values give 0.
+        /// </summary>
+        private static byte ToPixel(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= 255)
+            {
+                return 255;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Writes values row by row without padding, each converted by ToPixel and repeated
+        /// BytesPerPixel times. Nothing is rescaled; values outside 0–255 are clamped.
         /// </summary>
         private void Normalise(ref double[,] inputData, ref byte[] RawData, int BytesPerPixel, int ScanWidth, int ScanHeight)
         {
@@ -429,9 +456,10 @@
             {
                 for (iteratorX = 0; iteratorX < ScanWidth; iteratorX++)
                 {
+                    byte pixel = ToPixel(inputData[iteratorY, iteratorX]);
                     for (stepper = 0; stepper < BytesPerPixel; stepper++)
                     {
-                        RawData[stepCounter] = (byte)(inputData[iteratorY, iteratorX]);
+                        RawData[stepCounter] = pixel;
                         stepCounter++;
                     }
                 }
